The helper can add its zero-and-length-byte padding but cannot take it off again. Anyone who decrypts has to check the padding and then trim it by hand. IsValidPadding only answers yes or no, and it measures the length byte against the whole array rather than the range being looked at. The helper should undo its own padding: for an ArrayList built with AddPadding, and for a byte range such as a decrypted block. It should also report how long the padding is, and that padding must lie entirely inside the given range.

AddPadding appends between 1 and 16 bytes to an ArrayList: zeros followed by a final byte that holds the count. For five bytes of data it appends ten zeros and then 11. IsValidPadding is the only counterpart. Given the index of the length byte, it checks that the byte is between 1 and 16 and not larger than data.Length. It then walks backwards over the preceding bytes and requires them to be zero. It returns a bool and nothing else. Whoever calls it must read the length byte again and remove that many bytes themselves. The decoder probably does this near its IsValidPadding call on _previousBlock, so every reader of this format repeats the same arithmetic.

There is a weakness in using IsValidPadding for anything other than a whole array whose last byte is the length byte. It bounds the padding by data.Length, not by the stretch of bytes in question. Its loop also stops once the index reaches 0. Take data {0, 0, 0, 4}. Suppose the interesting range is the last two bytes, offset 2 and count 2. IsValidPadding(3, data) returns true: 4 is within 1..16 and not above 4, and bytes 2, 1 and 0 are zero. A caller who then strips four bytes from a two-byte range would compute a negative length. A second, smaller gap is that for a whole array the check is exact but the length is not returned.

I want three public additions, all resting on the existing check rather than replacing it. The first is GetPaddingLength(data, offset, count). It returns the padding length when the range ends in valid padding that lies wholly inside it, and 0 otherwise. Since valid padding is always at least 1 byte, 0 cannot be confused with a real length. The second is RemovePadding for a ref ArrayList, the mirror of AddPadding. It takes the padding off and returns how many bytes went. The third is a RemovePadding overload for a byte range. It returns a fresh array without the padding, or null when the range is not validly padded.

I could rewrite IsValidPadding to take an offset and a count. That would change what existing callers get, though. The decoder passes _previousCount - 1 and _previousBlock and relies on today's answer. Leaving IsValidPadding untouched and layering a range check on top keeps that call exactly as it is. GetPaddingLength computes lastIndex as offset + count - 1. It requires 0 <= offset and 0 < count, calls IsValidPadding, reads the length byte, and then rejects it if it exceeds count. Once padLength <= count holds, the walk inside IsValidPadding inspects all padLength - 1 preceding bytes, because it never reaches index 0 before finishing. The zero check therefore covers exactly the padding inside the range. In the earlier example the new function sees padLength 4 against count 2 and returns 0, where IsValidPadding alone says true.

An out-of-range end index already makes IsValidPadding return false, so the new function returns 0 there too. A count of zero or less, or a negative offset, is rejected before anything is read.

For the ArrayList version, I convert the list with ToArray(typeof(byte)), call GetPaddingLength over the whole array, and, when the result is positive, call RemoveRange on the tail. In this case lastIndex + 1 equals the array length, so the extra count check matches the existing data.Length check. The whole-list answer is exactly what IsValidPadding would say. If the list is not validly padded it stays unchanged and the method returns 0. The conversion throws InvalidCastException if the list holds anything but bytes. Lists built through AppendBytes and AddPadding hold only bytes, because both add byte arrays through AddRange. I think that is acceptable and need not be caught.

Concretely, the list {1, 2, 3, 4, 5} after AddPadding has 16 entries ending in 11. RemovePadding returns 11 and leaves the original five bytes. Sixteen data bytes padded to 32 give back 16 and the original block. A list ending in 0 fails the length-byte test, so RemovePadding returns 0 and removes nothing.

The array overload allocates count - padLength bytes and copies them from offset with Buffer.BlockCopy, as AppendBytes already does. A block that is nothing but padding, such as a full block ending in 16, yields an empty array, not null. Only invalid input yields null. For data {9, 8, 0, 0, 3} with offset 0 and count 5, the result is {9, 8}. For the same data with offset 3 and count 2, the length byte 3 exceeds the count of 2, so the result is null.

No existing member changes its signature or behaviour: AddPadding, IsValidPadding, AppendBytes and the encrypt and decrypt helpers stay as they are. Callers in the decoder and the stream helper compile and behave as today. The new RemovePadding name is overloaded only on parameter lists that differ clearly. I also extend the header comment so it mentions removal, and the AddPadding summary so it points to its inverse.

Tests should pin down several cases. AddPadding followed by RemovePadding must restore the list for lengths 0, 5, 15, 16 and 17. A list ending in a zero byte or in a byte above 16 must stay intact and return 0. A nonzero byte inside the padding must be rejected. GetPaddingLength must return 0 for {0, 0, 0, 4} with offset 2 and count 2. The array overload must return an empty array for a full padding block and null for a range that does not end in valid padding.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the AES code: whole-buffer encryption and decryption through a CryptoStream, a
- * padding that fills a block with zeros ended by a length byte, its check, and copying a byte
- * range into an ArrayList.
+ * padding that fills a block with zeros ended by a length byte, its check and removal, and
+ * copying a byte range into an ArrayList.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
 		
 		/// <summary>
 		/// The result is always 1 to 16 bytes: with 5 bytes it appends ten zeros and then 11, and
-		/// with 16 bytes a full block ending in 16.
+		/// with 16 bytes a full block ending in 16. RemovePadding takes it off again.
 		/// </summary>
 		public static int AddPadding(ref System.Collections.ArrayList data) {
 			byte padLength = (byte)(16 - data.Count % 16);
@@ -81,6 +81,38 @@
 			System.Buffer.SetByte(padding, (padLength - 1), padLength);
 			data.AddRange(padding);
 			return padLength;
+		}
+
+		
+		/// <summary>
+		/// Undoes AddPadding: when the list ends in valid padding, the zeros and the length byte
+		/// are removed and their count is returned; otherwise the list is left alone and 0 is
+		/// returned.
+		/// </summary>
+		public static int RemovePadding(ref System.Collections.ArrayList data) {
+			byte[] bytes = (byte[])data.ToArray(typeof(byte));
+			int padLength = GetPaddingLength(bytes, 0, bytes.Length);
+			
+			if (0 < padLength) {
+				data.RemoveRange((data.Count - padLength), padLength);
+			}
+			return padLength;
+		}
+
+		
+		/// <summary>
+		/// Returns a copy of the count bytes from offset without their padding, or null when the
+		/// range does not end in valid padding. A range that is only padding gives an empty array.
+		/// </summary>
+		public static byte[] RemovePadding(byte[] data, int offset, int count) {
+			int padLength = GetPaddingLength(data, offset, count);
+			byte[] result = null;
+			
+			if (0 < padLength) {
+				result = new byte[count - padLength];
+				System.Buffer.BlockCopy(data, offset, result, 0, result.Length);
+			}
+			return result;
 		}
 
 		
@@ -108,6 +140,25 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the length of the padding that ends the count bytes from offset, or 0 when they
+		/// do not end in valid padding. Unlike IsValidPadding alone, the padding must lie wholly
+		/// inside the range.
+		/// </summary>
+		public static int GetPaddingLength(byte[] data, int offset, int count) {
+			int lastIndex = (offset + count - 1);
+			int padLength = 0;
+			
+			if ((0 <= offset) && (0 < count) && IsValidPadding(lastIndex, data)) {
+				padLength = data[lastIndex];
+				if (padLength > count) {
+					padLength = 0;
+				}
+			}
+			return padLength;
+		}
+
+		
 		public static void AppendBytes(ref System.Collections.ArrayList target, bool clear, byte[] source, int offset, int count) {
 			if (clear) {
 				target.Clear();
